The six methods on the reporting model that add elapsed time take only an `int` count of milliseconds. .NET code usually measures elapsed time as a `TimeSpan`, so each caller has to convert by hand, and it is easy to read the wrong property, drop fractions or overflow. Let callers hand a `TimeSpan` to each of the six. It should count as the nearest whole millisecond, with halves away from zero. Negative durations should be accepted, and one that does not fit in an `int` should raise `ArgumentOutOfRangeException`. The existing `int` methods must keep working as they do.

The six timing methods on this model, for back, face, front, NFC, selection and submission, all reach Java the same way. Each ends in `InvokeVirtualVoidMethod` with a signature string such as `addBackMs.(I)V`, where `I` is a Java `int`. The only unit of time they understand is a whole number of milliseconds in 32 bits. That suits the Java side, but it is awkward on the managed side, where elapsed time normally comes out of a stopwatch or a subtraction of two dates as a `TimeSpan`.

There is no implicit conversion from `TimeSpan` to `int`, so a caller who has one must choose a conversion. The choices are easy to get wrong. For a span of 1 minute, 2 seconds and 345 milliseconds, the `Milliseconds` property gives 345, while the length the caller means is 62345. Passing 345 to `AddBackMs` compiles, runs and reports a wrong figure without any sign of trouble. The method takes any `int`, so nothing further down can tell the two apart.

The other usual route is to cast `TotalMilliseconds` to `int`. That cuts off the fraction, so a span of 16.7 ms becomes 16, and every call errs towards zero. It also does nothing sensible for long spans. 25 days is 2160000000 ms, which is more than `int.MaxValue`, 2147483647. An unchecked narrowing of that count from `long` wraps to -2134967296, a large negative time added to the report.

So the need is one correct conversion, kept next to the methods that depend on it. I give each of the six a companion that takes a `TimeSpan`: `AddBackDuration`, `AddFaceDuration`, `AddFrontDuration`, `AddNfcDuration`, `AddSelectionDuration` and `AddSubmissionDuration`. They share a private helper, `ToMilliseconds`, so the rule for fractions and range is written once and cannot drift between them.

I considered plain overloads, so that `AddBackMs` would take either type. I prefer separate names for two reasons. A method whose name ends in `Ms` but accepts a `TimeSpan` reads oddly, because the type already carries the unit. Also, any code that finds the method by name alone through reflection would start to see two matches. New names leave every existing lookup and call exactly as it resolves now.

The new methods have no Java counterpart, so they carry no `Register` attribute, no connector and no cached delegate. They are ordinary managed methods that call the matching `Ms` method. Inventing a Java signature for them would be wrong: the signature string is matched against the Java class, and I have no reason to think that class has a method taking a duration.

I also leave them non-virtual. The header comment explains that managed subclasses can override Java behaviour through the managed virtuals, and that should remain the single place to do so. Because `AddFaceDuration` calls `AddFaceMs`, a subclass that overrides `AddFaceMs` gets the converted count whichever form the caller uses. If both forms could be overridden, a subclass could handle one and miss the other, and the figures would depend on how the caller spelled the call.

For fractions I round to the nearest whole millisecond, with halves going away from zero. Each call is then off by at most half a millisecond, and the error can fall either way, whereas cutting off the fraction always shrinks the time. A span of 167000 ticks, which is 16.7 ms, is passed on as 17. One of 12600 ticks, or 1.26 ms, is passed on as 1. Halves away from zero is the rule most people expect, and it treats positive and negative spans alike.

I do the arithmetic on `Ticks` in `decimal` rather than going through `TotalMilliseconds`. There are 10000 ticks in a millisecond, so the quotient has at most four decimal places and `decimal` holds it exactly. With a `double`, a value that should be exactly half a millisecond could land slightly to one side, depending on how the division is carried out, and the rounding rule would stop being predictable. Speed is hardly a concern, since each of these calls crosses into Java anyway. `decimal.Round` also avoids naming `Math`, a name that `System` and `Java.Lang` both define.

Out of range is an error, not something to clamp. A clamped span would put 2147483647 ms into the report and look like a real measurement. Throwing `ArgumentOutOfRangeException` with the offending duration points straight at the caller's mistake, most likely an unset start time that produces a span of many years. The check runs before the `Ms` method is called, so nothing reaches Java when it fails.

Negative spans are a closer decision. They could be rejected, since elapsed time should not run backwards. But the `Ms` methods put whatever `int` they receive into the Java call, and a caller may be using a negative amount as a correction. The duration form is meant to be a conversion and nothing more, so I let negatives through on the same terms: -1.5 ms becomes -2, and the lower limit is `int.MinValue`. A zero span passes 0 on rather than being skipped, so an override still sees the call.

The header comment needs care too. It says that for each method a static connector is named in its `Register` attribute, which would no longer be true of every method in the class. I narrow that to each Java method and add a sentence on the duration methods, so that nobody later goes looking for their connectors or takes the missing attribute for an oversight. The lines that make the `Ms` calls into Java stay untouched.

A test can work through a managed subclass that overrides the six `Ms` methods and records what arrives. It should check that each duration method reaches its own counterpart, because six nearly identical methods invite a copying slip. It should cover 62345 ms arriving whole, 16.7 ms arriving as 17, 0.5 ms as 1 and -1.5 ms as -2. As the base type is a Java peer, such a test probably has to run on a device or emulator.

The limits deserve their own cases. A span of exactly 2147483647 ms must pass, and so must the same span plus 4999 ticks, because it rounds down. With 5000 extra ticks it rounds up to 2147483648 and must throw, which shows that the range is checked after rounding and not before. In the throwing cases the recording override should see no call at all. The same pair of cases around `int.MinValue`, with the extra ticks taken away instead, covers the other end.

@@ -4,9 +4,10 @@
  * com/galralio/nv/models/ReportingModel, so all state lives in the Java object and none in managed
  * fields. Properties read and write Java instance fields by name and JNI type signature. Methods
  * invoke Java virtual methods with arguments packed into stack-allocated JniArgumentValue arrays.
- * For each method, a static connector named in its Register attribute lazily builds a cached
+ * For each Java method, a static connector named in its Register attribute lazily builds a cached
  * delegate to an n_ callback, which Java calls to reach the managed virtual, so managed subclasses
- * can override Java behaviour.
+ * can override Java behaviour. The Add*Duration methods have no Java counterpart: they turn a
+ * TimeSpan into whole milliseconds and call the matching Add*Ms method.
  */
 using System;
 using System.Text;
@@ -276,6 +277,31 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod("addBackMs.(I)V", this, __args);
 		}
 
+		/// <summary>
+		/// Adds a TimeSpan through AddBackMs, as whole milliseconds. It is not virtual and has no
+		/// Register attribute, so AddBackMs stays the one method to override.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration does not fit in an int count of milliseconds.
+		/// </exception>
+		public void AddBackDuration(TimeSpan duration)
+		{
+			AddBackMs(ToMilliseconds(duration));
+		}
+
+		/// <summary>
+		/// Shared by the Add*Duration methods. Rounds to the nearest whole millisecond, halves away
+		/// from zero. Dividing the ticks as decimal is exact, so halves are always seen as halves.
+		/// </summary>
+		static int ToMilliseconds(TimeSpan duration)
+		{
+			decimal ms = decimal.Round((decimal)duration.Ticks / TimeSpan.TicksPerMillisecond, MidpointRounding.AwayFromZero);
+			// Checked after rounding, because rounding can carry a value past the int range.
+			if (ms < int.MinValue || ms > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration does not fit in an int count of milliseconds.");
+			return (int)ms;
+		}
+
 		static Delegate cb_addFaceMs_I;
 
 		/// <summary>
@@ -303,6 +329,17 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod("addFaceMs.(I)V", this, __args);
 		}
 
+		/// <summary>
+		/// Adds a TimeSpan through AddFaceMs, rounded to whole milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration does not fit in an int count of milliseconds.
+		/// </exception>
+		public void AddFaceDuration(TimeSpan duration)
+		{
+			AddFaceMs(ToMilliseconds(duration));
+		}
+
 		static Delegate cb_addFrontMs_I;
 
 		/// <summary>
@@ -329,6 +366,17 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod("addFrontMs.(I)V", this, __args);
 		}
 
+		/// <summary>
+		/// Adds a TimeSpan through AddFrontMs, rounded to whole milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration does not fit in an int count of milliseconds.
+		/// </exception>
+		public void AddFrontDuration(TimeSpan duration)
+		{
+			AddFrontMs(ToMilliseconds(duration));
+		}
+
 		static Delegate cb_addNfcMs_I;
 
 		/// <summary>
@@ -355,6 +403,17 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod("addNfcMs.(I)V", this, __args);
 		}
 
+		/// <summary>
+		/// Adds a TimeSpan through AddNfcMs, rounded to whole milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration does not fit in an int count of milliseconds.
+		/// </exception>
+		public void AddNfcDuration(TimeSpan duration)
+		{
+			AddNfcMs(ToMilliseconds(duration));
+		}
+
 		static Delegate cb_addSelectionMs_I;
 
 		/// <summary>
@@ -381,6 +440,17 @@
 			_members.InstanceMethods.InvokeVirtualVoidMethod("addSelectionMs.(I)V", this, __args);
 		}
 
+		/// <summary>
+		/// Adds a TimeSpan through AddSelectionMs, rounded to whole milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration does not fit in an int count of milliseconds.
+		/// </exception>
+		public void AddSelectionDuration(TimeSpan duration)
+		{
+			AddSelectionMs(ToMilliseconds(duration));
+		}
+
 		static Delegate cb_addSubmissionMs_I;
 
 		/// <summary>
@@ -405,6 +475,17 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue[1];
 			__args[0] = new JniArgumentValue(p0);
 			_members.InstanceMethods.InvokeVirtualVoidMethod("addSubmissionMs.(I)V", this, __args);
+		}
+
+		/// <summary>
+		/// Adds a TimeSpan through AddSubmissionMs, rounded to whole milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration does not fit in an int count of milliseconds.
+		/// </exception>
+		public void AddSubmissionDuration(TimeSpan duration)
+		{
+			AddSubmissionMs(ToMilliseconds(duration));
 		}
 
 		static Delegate cb_setDropOff_Lcom_galralio_analytics_Screen_Ljava_lang_Object_;
